In the financial year comparison report, a group footer for an item sold in only one of the two years still shows percent differences for sales, units, cost of sales and gross profit, plus a margin difference, as if there were two years to compare. A reader cannot tell a new item from one that really grew, or a dropped item from one that shrank. Those five footers should read "New" when the item was sold only in the current year, and "Not sold" when it was sold only in the selected year. Items sold in both years or neither should show what they show today.

The four percentage footers all work the same way. Each takes the item's Id from the group name, reads one measure for the current year and the same measure for the selected year, and writes the result of CalculationUtility.CalcPercentageDifference straight into CalculationOutput. The margin difference footer is simpler still: it writes the model's ViewPercentMarginDifferent. None of the five asks whether the item was actually sold in both years.

That matters because the report exists to set two years side by side. When one side is empty there is nothing to compare, and a percentage in that place looks like a trend that does not exist. Someone scanning the percentage column for strong growth or steep decline is exactly the person who gets misled, since items with one empty year tend to sit at the extremes.

CalcPercentageDifference cannot solve this by itself. It receives two numbers for a single measure. Given a zero for the selected year, it has no way to know whether the item was absent that year or whether only that measure was zero, for instance an item given away for nothing. I do not know precisely what it returns for a zero base, and that still has to be checked, but whatever it returns can only be a statement about that one measure. The distinction needs several measures of the same item at once, and the footer handlers are in a position to look at them.

So I want one question answered in one place: was this item sold in exactly one of the two years, and if so, which? A private method, GetOneYearOnlyText, takes the item Id, finds the model and returns the text to show, or null when the normal figure applies. Each of the five handlers asks it first, writes the text and returns if there is one, and otherwise carries on with the calculation it already has.

For what counts as sold, I look at sales, units and cost of sales together. Sales alone would be wrong for items handed out free, which move units and cost but bring in no money. Gross profit is left out deliberately: as the name suggests, it is probably just sales less cost, so it adds no information, and an item sold exactly at cost has zero profit while plainly being sold. Any one of the three being non-zero is enough for the year to count.

Take an item with current-year sales of 1200, 30 units and cost of 700, and zeros for all three in the selected year. Today the sales footer writes the result of CalcPercentageDifference(1200, 0), and the units and cost footers do likewise with 30 and 0, and 700 and 0. With the new check, soldThisYear is true and soldSelectedYear is false, so the method returns "New" and all five footers show that word.

The reverse case is an item with selected-year sales of 800, 20 units and cost of 500, and nothing this year. Today the sales footer passes 0 and 800, which arithmetically is a fall of one hundred percent. That is not false, but it reads as the bottom end of a scale and not as an item that has stopped selling. The new check yields "Not sold" in the same five footers.

An item given away in the selected year shows why the check uses more than one measure. Suppose it had sales of 0, 5 units and cost of 40 that year, and has sales of 300 now. Both years count as sold, the method returns null, and the sales footer still writes CalcPercentageDifference(300, 0) as it does now. Calling that item new would be a mistake, because the units and cost percentages compare two real figures. Whether a zero base for a single measure deserves its own presentation is a separate question, and I leave it alone.

If neither year has any activity, both flags are false and therefore equal, so the method again returns null and the existing output stands. Sales fully reversed by returns within one year can net to zero in all three measures, and such a year then counts as not sold. I accept that, since the values used here are totals, which cannot tell a cancelled sale from no sale. Negative totals are non-zero and so count as activity, which is right for a year in which an item was only returned.

The margin difference belongs with the percentages even though it is not one. A margin for a year without sales has no meaning, so subtracting it from a real margin gives a number that is probably just the other year's margin repeated. The amount and units differences are another matter: going from nothing to 1200 really is a difference of 1200, so those footers have no need of a label and I do not extend the check to them.

I considered putting the decision inside CalcPercentageDifference, but it sees only two numbers and is probably shared with other reports, so a label there could surface in places that never asked for it. Testing for zero separately in each handler is the other obvious route, and it would let the footers of one item disagree: gross profit might say new while units show a percentage. One check per item keeps the five answers consistent.

The lookup in the new method follows the same Where and FirstOrDefault form the handlers use, and it uses the result directly. A group whose Id matches no model therefore fails with a null reference as it does today, only slightly earlier. It costs one more search per footer, which fits with handlers that already search twice for their two values. CalculationOutput already takes strings, as the percentage amounts sit beside currency text, so writing a word there is nothing new for the event.

The two texts become private constants near the top of the class, so the wording lives in one place. They are short because they have to fit a column meant for percentages. The comment above the margin difference says only the model's value is shown, which stops being true, and the summary at the top of the file says each handler writes one of the model's values, so both need rewording. Everything I add is private, so ItemAnalyseSalesFYComparisonWorkspaceViewModel, which names this view as a type argument, needs nothing.

A test should raise the Calc event for the five footers against models with activity only this year, only in the selected year, in both and in neither. The first two should give "New" and "Not sold" in all five, and the last two should match CalcPercentageDifference and ViewPercentMarginDifferent exactly. The giveaway item deserves its own case, because it is the one that would break if somebody later reduced the check to sales alone. It is also worth checking on screen that the data rows above a footer, which do not go through these handlers, do not read oddly next to the new words.

@@ -4,7 +4,9 @@
  * with their differences. The constructor attaches a handler to the Calc event of each group
  * footer. Each handler reads the footer's group name as an integer Id, finds the data model with
  * that Id in DataViewModel.ItemAnalyseSalesDataModels and writes one of its values into the
- * event's CalculationOutput. Clicking a data cell or an enabled group footer opens the item
+ * event's CalculationOutput. The percent-difference footers and the margin difference footer
+ * show a short text instead when the item was sold in only one of the two years, because there
+ * is then nothing to compare. Clicking a data cell or an enabled group footer opens the item
  * maintenance window in edit mode, and IsCellDrilldownEnable applies the same column rules to
  * decide which cells can be clicked. SetBaseReportFields fills the date range and the column
  * headers from the view model.
@@ -40,6 +42,22 @@
         /// </summary>
         protected ItemAnalyseSalesFYComparisonDataViewModel DataViewModel => base.DataViewModel as ItemAnalyseSalesFYComparisonDataViewModel;
 
+        #region One year only texts
+
+        /// <summary>
+        /// Shown in place of a comparison when the item was sold in the current year but not in the
+        /// selected year. Kept short, because it has to fit a percentage column.
+        /// </summary>
+        private const string SoldThisYearOnlyText = "New";
+
+        /// <summary>
+        /// Shown in place of a comparison when the item was sold in the selected year but not in
+        /// the current year.
+        /// </summary>
+        private const string SoldSelectedYearOnlyText = "Not sold";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -270,6 +288,15 @@
             if (!(e.Source is FooterItem)) return;
 
             int Id = int.Parse(e.Group.Name.ToString());
+            // A percentage has no meaning when the item was sold in only one of the two years, so
+            // the footer names that case instead.
+            var oneYearOnlyText = GetOneYearOnlyText(Id);
+            if (oneYearOnlyText != null)
+            {
+                e.CalculationOutput = oneYearOnlyText;
+                return;
+            }
+
             // The same model is looked up twice, once for each value. The current-year value is
             // passed first and the selected-year value second, and whatever
             // CalcPercentageDifference returns is written out as is.
@@ -314,6 +341,15 @@
             if (!(e.Source is FooterItem)) return;
 
             int Id = int.Parse(e.Group.Name.ToString());
+            // An item sold in only one of the two years gets the same text here as in the sales
+            // percentage footer.
+            var oneYearOnlyText = GetOneYearOnlyText(Id);
+            if (oneYearOnlyText != null)
+            {
+                e.CalculationOutput = oneYearOnlyText;
+                return;
+            }
+
             // Same argument order as the sales percentage: current-year units first, selected-year
             // units second.
             var ThisYearTotalUnits = DataViewModel.ItemAnalyseSalesDataModels.Where(a => a.Id == Id).FirstOrDefault().TotalUnits;
@@ -354,6 +390,15 @@
             if (!(e.Source is FooterItem)) return;
 
             int Id = int.Parse(e.Group.Name.ToString());
+            // An item sold in only one of the two years has no second cost to compare with, so the
+            // text is shown instead.
+            var oneYearOnlyText = GetOneYearOnlyText(Id);
+            if (oneYearOnlyText != null)
+            {
+                e.CalculationOutput = oneYearOnlyText;
+                return;
+            }
+
             // The percentage is calculated here from the two cost-of-sales values rather than read
             // from the model, with the current year passed first.
             var ThisYearCostOfSales = DataViewModel.ItemAnalyseSalesDataModels.Where(a => a.Id == Id).FirstOrDefault().CostOfSales;
@@ -394,6 +439,15 @@
             if (!(e.Source is FooterItem)) return;
 
             int Id = int.Parse(e.Group.Name.ToString());
+            // The check looks at the item as a whole, not at gross profit, so an item sold at cost
+            // in one year still gets its percentage.
+            var oneYearOnlyText = GetOneYearOnlyText(Id);
+            if (oneYearOnlyText != null)
+            {
+                e.CalculationOutput = oneYearOnlyText;
+                return;
+            }
+
             // Current-year gross profit is passed first and selected-year gross profit second, as
             // in the other percentage footers.
             var ThisYearGrossProfit = DataViewModel.ItemAnalyseSalesDataModels.Where(a => a.Id == Id).FirstOrDefault().GrossProfit;
@@ -437,9 +491,42 @@
             if (!(e.Source is FooterItem)) return;
 
             int Id = int.Parse(e.Group.Name.ToString());
-            // There is no percent-of-percent footer for margin. Only this difference value from
-            // the model is shown.
+            // A year without sales has no margin, so the difference is replaced in the same cases
+            // as the percentages.
+            var oneYearOnlyText = GetOneYearOnlyText(Id);
+            if (oneYearOnlyText != null)
+            {
+                e.CalculationOutput = oneYearOnlyText;
+                return;
+            }
+
+            // There is no percent-of-percent footer for margin. For an item sold in both years or
+            // in neither, this difference value from the model is shown.
             e.CalculationOutput = DataViewModel.ItemAnalyseSalesDataModels.Where(a => a.Id == Id).FirstOrDefault().ViewPercentMarginDifferent;
+        }
+
+        /// <summary>
+        /// Returns the text that replaces a comparison when the item was sold in exactly one of the
+        /// two years, or null when it was sold in both or in neither and the normal figure applies.
+        /// Like the Calc handlers, it expects the Id to match a model in ItemAnalyseSalesDataModels.
+        /// </summary>
+        private string GetOneYearOnlyText(int itemId)
+        {
+            var dataModel = DataViewModel.ItemAnalyseSalesDataModels.Where(a => a.Id == itemId).FirstOrDefault();
+
+            // Units and cost count as well as sales, because an item given away for nothing moves
+            // stock without bringing in any money.
+            var soldThisYear = dataModel.TotalSales != 0
+                || dataModel.TotalUnits != 0
+                || dataModel.CostOfSales != 0;
+            var soldSelectedYear = dataModel.SelectedYearTotalSales != 0
+                || dataModel.SelectedYearTotalUnits != 0
+                || dataModel.SelectedYearCostOfSales != 0;
+
+            if (soldThisYear == soldSelectedYear)
+                return null;
+
+            return soldThisYear ? SoldThisYearOnlyText : SoldSelectedYearOnlyText;
         }
 
         /// <summary>
